The love-gift window shows only the first five rewards of a tier. When the reply lists more, the rest are dropped without any sign, so a player who is deciding whether to top up sees an incomplete gift. Players should be able to reach every reward the reply lists, five at a time, by clicking in the window, and should be able to tell when there are more to see. A refresh of the same tier must not throw them back to the start, while a new tier should start there. Gifts with five rewards or fewer must look as they do today.

The gap is in how setData fills the reward slots. The window makes five ToolImage slots once, and the fill loop in setData runs while i is below 5 and below data.tipsItem.Count. The first bound is there because only five slots exist, and its comment says so. Whatever the reply holds past index 4 is never read, and nothing on screen hints that something was left out.

Take a reply with seven rewards. The loop that hides unused slots starts at 7, which is already past imageList.Count, so it hides nothing. The fill loop then puts rewards 0 to 4 into the five slots and stops. Rewards 5 and 6 exist in the reply and nowhere else. For a window meant to show what a tier gives, that is the wrong thing to lose quietly, above all if one of the missing items is a special one that would have had a glow.

The simplest idea is to make more slots. The slots sit 84.75 apart starting at x 414, so the fifth is centred at 753 and a sixth would land near 838. That is the x at which the window's own close button is placed, and it is probably close to the edge of the artwork. Shrinking the slots or adding a second row would push into the progress text and the draw button at y -417. Either choice also only moves the limit from five to some other fixed number.

Paging keeps the layout and has no upper limit. The five slots stay where they are and stand for one page, and two arrow labels on either side of the row move between pages. I would rather hide an arrow than grey it out: a visible right arrow then means there are more rewards, a visible left arrow means there are earlier ones, and a gift that fits on one page shows neither. That also keeps the common case looking as it does now.

For the arrows I follow the pattern the rule label already uses: a label from UICreate.createLabel, a BoxCollider because labels have none of their own, and a handler through UIEventListener. Using labels avoids guessing at sprite names in the atlas. The row of slots is centred at about 583.5, so arrows at 350 and 817 sit evenly around it. Each has a 40 by 70 click box. On the left that box ends at x 370, clear of the first slot if a slot is no wider than the 84.75 spacing. How the arrows sit on the background art still has to be checked in the running window.

Turning a page must not need the server. The handlers only receive a GameObject, so the rewards have to outlive the call to setData. I copy them into a list owned by the window on each reply. I copy by index and Count, which is how the present code already reads tipsItem, so I make no assumption about the collection type behind it. Sending sLoveGiftInfo again for every click would add delay and traffic for data the window already has.

The slot filling then moves into a method of its own, showRewardPage, which both setData and the arrow handlers call. It clamps the requested page, sets the arrows, clears the old glows and fills the slots from the right offset. Keeping the clamp inside that method means the handlers can simply ask for rewardPage - 1 or rewardPage + 1, and no caller can leave the window on a page that does not exist.

The glows need care. effectlist holds the effects made for the slots, and today they are destroyed at each reply before new ones are made. Once the slots are reused by page turns, a glow from the first page would otherwise stay on a slot that now holds an ordinary item. Since the clearing loop becomes part of showRewardPage, it runs on every page turn as well as on every reply. The comment above it speaks only of replies, so it has to mention page turns too.

Keeping the player's place is the less obvious half. The mediator calls view.refreshData() as well as view.setData(...), so a fresh reply can arrive while the player is reading the second page, probably because their gold changed. If each reply reset the page, the rewards would jump back with no action from the player. If no reply reset it, claiming a gift while on the second page would open the next tier in the middle of its list.

I use target_value to tell the two cases apart, since it is the value the window already shows as the tier. I keep it as text, built the same way as the text for lblTips, which avoids fixing a numeric type for it in a field. A reply with 500 after one with 500 keeps the page, and a reply with 1000 after one with 500 returns to page 0. Two neighbouring tiers with the same target would keep the page as well. That seems unlikely, and the clamp still guarantees a valid page there.

Under the new lines, the seven-reward reply gives a last page of 6 / 5, which is 1. Page 0 shows rewards 0 to 4 with only the right arrow visible. Clicking it makes first equal to 5 and shown equal to 2, so slots 0 and 1 take rewards 5 and 6, slots 2, 3 and 4 are hidden, and only the left arrow remains. If a refresh for the same target then brings only four rewards, the last page becomes 0, the clamp brings the player back to it, and both arrows disappear.

A reply with three rewards gives a last page of 2 / 5, which is 0. Slots 0, 1 and 2 are filled and slots 3 and 4 are hidden, just as the present loops do. Exactly five gives 4 / 5, again 0, so no arrow appears for an empty second page. Exactly ten gives 9 / 5, which is 1, so there are two full pages. An empty list gives -1 / 5, which C# rounds toward zero, so the page stays 0, shown is 0 and every slot is hidden.

The rest of setData is not part of this. The way a reward becomes a ToolVO stays as it is, and so does the rule that is_special equal to 1 earns a glow; only the source of the item changes from the reply to the stored list. The signatures of setData and refreshData stay as the mediator uses them. The literal 5 in the slot creation loop and in the fill bound becomes one shared constant, because the number of slots and the size of a page must never drift apart.

A test should pin down the boundaries with 0, 3, 5, 6, 7 and 10 rewards: which rewards land in which slots, which slots are hidden, and which arrows are active on each page. It should check that a second reply with the same target keeps the page, that a different target returns to the first, and that a shorter list pulls the page back into range. Finally, it should turn from a page with a special reward to one without and confirm that effectlist ends up empty, since a glow left behind is the easiest mistake to make here.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the love-gift window. OnStart builds the UI, sends sLoveGiftInfo and registers
  * LoveGiftMediator, which later passes each info reply to setData. setData refreshes the progress
- * text, the button, and up to five reward slots with their glow effects, and it keeps isCanDraw
- * for the draw click. destroy removes the mediator before tearing down the window.
+ * text and the button, keeps isCanDraw for the draw click, and stores the rewards.
+ * showRewardPage puts the rewards into the slots, five at a time, with their glow effects, and two
+ * arrow labels turn the pages. destroy removes the mediator before tearing down the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     private UILabel lblTips;
     private UILabel lblProgress;
     private UILabel lblRule;
+
+    // Number of reward slots in the window, which is also the number of rewards on one page.
+    private const int SLOT_COUNT = 5;
+    private UILabel lblPrevPage;
+    private UILabel lblNextPage;
+    // All rewards of the last reply, kept so that pages can be turned without another request.
+    List<Proto.TipsItem> rewardList = new List<Proto.TipsItem>();
+    // The page on show, counted from 0.
+    private int rewardPage = 0;
+    // The target value of the last reply as text. A different one means a different tier.
+    private string rewardTier = "";
 
     protected override void OnStart() {
         initUI();
@@ -75,9 +87,9 @@
         btnDrawAward.setDepth(1);
         btnDrawAward.GetComponent<UISprite>().enabled = true;
 
-        // Five hidden slots made once; setData shows as many as the reply lists, and slots beyond
-        // that are hidden again.
-        for (int i = 0; i < 5; i++) {
+        // Hidden slots made once; showRewardPage fills them with one page of rewards, and slots
+        // beyond the end of that page are hidden again.
+        for (int i = 0; i < SLOT_COUNT; i++) {
             ToolImage tool = UICreate.create<ToolImage>(content, 0, 0, 0);
             tool.name = "itemImage" + i.ToString("D2");
             tool.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
@@ -88,10 +100,40 @@
             tool.gameObject.SetActive(false);
             imageList.Add(tool);
         }
+
+        // One arrow on each side of the slot row, at equal distance from its centre.
+        lblPrevPage = createPageArrow("<", 350, new UIEventListener.VoidDelegate(this.onPrevPageClick));
+        lblNextPage = createPageArrow(">", 817, new UIEventListener.VoidDelegate(this.onNextPageClick));
     }
 
     void showRule(GameObject go) {
         TipsPanel.getInstance().ShowWindow("1.首充达成后开启爱心礼包功能，首充金额不计入礼包的充值额度中。\n2.激活一档礼包后，充值额度会被清空，不计入下一档礼包的充值额度中。", "", 350, 230, 20);
+    }
+
+    // Makes one page arrow at the height of the slots. It stays hidden until showRewardPage finds a
+    // page in its direction.
+    private UILabel createPageArrow(string text, int x, UIEventListener.VoidDelegate onClick) {
+        UILabel arrow = UICreate.createLabel(content, text, x, -335, 100, 30, 20);
+        arrow.color = Color.yellow;
+        arrow.depth = 2;
+        // The position is set again after the pivot, so that the arrow is centred on x.
+        arrow.pivot = UIWidget.Pivot.Center;
+        arrow.transform.localPosition = new Vector3(x, -335);
+        // As with the rule text, the label needs a collider to be clickable.
+        BoxCollider boxCollider = arrow.gameObject.AddComponent<BoxCollider>();
+        boxCollider.size = new Vector3(40, 70);
+        boxCollider.center = Vector3.zero;
+        UIEventListener.Get(boxCollider.gameObject).onClick = onClick;
+        arrow.gameObject.SetActive(false);
+        return arrow;
+    }
+
+    private void onPrevPageClick(GameObject go) {
+        showRewardPage(rewardPage - 1);
+    }
+
+    private void onNextPageClick(GameObject go) {
+        showRewardPage(rewardPage + 1);
     }
 
     private void onDrawClick(GameObject go) {
@@ -122,7 +164,14 @@
         isCanDraw = data.cur_value >= data.target_value;
         string br=data.cur_value >= data.target_value ? "[00ff00]":"[ff0000]";
         lblProgress.text = "[00ff00]当前充值额度：" + "[-]"+br+data.cur_value+"/"+data.target_value+"[-]";
-        lblTips.text = "" + data.target_value;
+        string tier = "" + data.target_value;
+        lblTips.text = tier;
+        // A new tier starts at its first page. A refresh of the same tier keeps the page the player
+        // is looking at.
+        if (tier != rewardTier) {
+            rewardTier = tier;
+            rewardPage = 0;
+        }
         btnDrawAward.setText(isCanDraw ? LanUtil.getValue(100105) : LanUtil.getValue(100905), false);
         btnDrawAward.GetComponent<UISprite>().enabled = true;
         // A target_value of 0 is shown as the top tier: fixed text, a wider button and a hidden
@@ -133,19 +182,37 @@
             btnDrawAward.GetComponent<UISprite>().enabled = false;
         }
 
+        rewardList.Clear();
+        for (int i = 0; i < data.tipsItem.Count; i++) {
+            rewardList.Add(data.tipsItem[i]);
+        }
+        showRewardPage(rewardPage);
+    }
+
+    // Fills the slots with one page of rewardList. A page outside the list is moved to the nearest
+    // one that exists, for example when a refresh brings fewer rewards than before.
+    private void showRewardPage(int page) {
+        // 5 rewards give last page 0 and 6 give 1. An empty list gives 0, as -1 / 5 rounds to 0.
+        int lastPage = (rewardList.Count - 1) / SLOT_COUNT;
+        rewardPage = Mathf.Clamp(page, 0, lastPage);
+        lblPrevPage.gameObject.SetActive(rewardPage > 0);
+        lblNextPage.gameObject.SetActive(rewardPage < lastPage);
+
         // effectlist owns the glows from the previous call. They are destroyed before new ones are
-        // made, so repeated replies do not stack effects.
+        // made, so repeated replies and page turns do not stack effects.
         foreach (UIEffect effect in effectlist) {
            Destroy(effect.gameObject); 
         }
         effectlist.Clear();
-        // Slots past the reply's item count are hidden. For example, 3 items hide slots 3 and 4.
-        for (int i = data.tipsItem.Count; i < imageList.Count; i++) {
+        // Slots past the end of the page are hidden. For example, page 1 of 7 rewards starts at
+        // reward 5, fills slots 0 and 1, and hides slots 2, 3 and 4.
+        int first = rewardPage * SLOT_COUNT;
+        int shown = Mathf.Min(SLOT_COUNT, rewardList.Count - first);
+        for (int i = shown; i < imageList.Count; i++) {
             imageList[i].gameObject.SetActive(false);
         }
-        // Shows at most five items, because only five slots exist.
-        for (int i = 0; i < 5 && i < data.tipsItem.Count; i++) {
-            Proto.TipsItem item = data.tipsItem[i];
+        for (int i = 0; i < shown; i++) {
+            Proto.TipsItem item = rewardList[first + i];
             ToolVO vo = MoreUtil.getVoById(item.id.ToString());
             vo.counts = item.amount;
             vo.bind = item.extra_1;
